Four of these records carry a date only as text: acquisitionDate, updateTime, createdDate and endDate. Everyone who wants to know whether an event is over, how long it has left, whether a hero or mission record is recent, or which hero or favourite location is newest must interpret that text alone, and different code can reach different answers for the same string, depending on the device's regional settings. The records should answer those questions themselves, the same way on every device, and treat unreadable dates predictably. The text members and the serialized form must stay exactly as they are.

The four dates in question are plain string properties. Their accessors store and return whatever they are given, and the comments beside three of them say that the serializer does no date handling. That is right for transport, but it leaves the meaning of the text to each reader. Nothing beside endDate says when an event is over, and nothing beside createdDate says how to order two locations.

The practical risk is culture. A reader who calls DateTime.Parse without naming a culture gets the current one, so "03/04/2015" is the fourth of March on an en-US device and the third of April on an en-GB one. A game client probably runs under many regional settings, so two players can see different results from the same bytes. Settling the reading once, next to the data, removes that variation.

The obvious alternative is to turn the properties into DateTime. I rule that out because each one is a required member with DataFormat.Default on a string, and a different type would change what goes over the wire. It would also break callers: the serializer code copies acquisitionDate into a string local and assigns createdDate from a string. So the strings stay untouched and the interpretation sits beside them.

I make the new members methods rather than properties. They carry no ProtoMember attribute, so protobuf-net has no tag for them and leaves them out of the contract, and a method is also invisible to any tool that walks public properties. I add no backing field to cache a parsed date, because these classes are marked Serializable and a new field would enter the field-by-field runtime form. Parsing on demand also means a changed string can never disagree with a stale cached value.

The parsing lives in one internal static class, RecordDateText, instead of being repeated in Herobook, MQA, FavoriteLocation and EventMain. It uses DateTime.TryParse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I consider TryParseExact with a fixed list of formats, but no format is stated beside these members, and a wrong guess would make every date unreadable. The invariant reading accepts the usual year-first forms and gives ambiguous slashed forms one fixed meaning, month first.

Lenient parsing has one trap: a bare time such as "23:59:59" normally takes today's date, so the answer would change from day to day. NoCurrentDateDefault puts such a value in year 1 instead, and the helper then treats any year 1 result as unreadable. That also covers "0001-01-01 00:00:00", the text of a default DateTime, which is far more likely to mean that no date was set than to be a real one.

Time zones need a rule as well. With AdjustToUniversal, text that names a zone becomes UTC, and text that names none is kept as written with an unspecified kind. When the date is UTC, the helper converts the caller's moment with ToUniversalTime before subtracting. Otherwise it subtracts directly, so the caller has to pass a moment on the same clock the sender used. I cannot infer that clock from the record, so the comment says so instead of the code picking one silently.

The current time is always a parameter. Reading DateTime.Now inside the record would tie the answer to a device clock the player can set, and a client probably keeps its own idea of server time. A parameter also makes the results testable at exact boundaries without waiting or faking a clock.

Take an EventMain whose endDate is "2015-06-30 23:59:59", with the moment 2015-06-30 22:00:00. Under the present lines the record gives back only that string. Under the new lines GetEndDate gives that date with an unspecified kind, HasEnded gives false, and GetTimeLeft gives 01:59:59. At 23:59:59 exactly, HasEnded turns true and GetTimeLeft is zero, so the two agree at the boundary. Later moments still give zero, since a countdown has no use for a negative span.

Now take "2015-06-30T23:59:59+09:00". Today the string returns as it is and the offset is the reader's problem. With the new lines GetEndDate gives 2015-06-30 14:59:59 in UTC, and a UTC moment of 15:00:00 on that day makes HasEnded true. A date-only value such as "2015-06-30" means midnight at the start of that day, so the event counts as over once the day begins. I keep that literal reading and do not stretch it to the end of the day, because nothing in the record says that is intended.

Missing and broken values get one answer each. A null string is possible: the deserializing code assigns createdDate only when it has read a non-null value. Null, empty text and "0000-00-00 00:00:00" all fail TryParse, so the getters return null instead of throwing. An event with an unreadable end counts as not ended and GetTimeLeft returns null, which lets a screen show no countdown. WasAcquiredSince and WasUpdatedSince return false, because an unknown date is no evidence of recency.

Ordering follows the same idea. Herobook and FavoriteLocation each get a static comparison that can be handed straight to List.Sort, newest first, with unreadable dates at the end. List.Sort is not stable, so equal dates fall back to char_id or favorite_id in ascending order; without that, entries could swap places between refreshes. The comparison uses the parsed values directly, so a list that mixes zoned and unzoned text would be ordered by unlike clocks. One sender probably writes one form, so I accept that.

Some comments need to move with the code. The header says that no class holds logic, which stops being true, and the remark on createdDate says no date parsing happens in the class. Both are reworded, while the statements that the string itself travels unchanged remain, because that is still the guarantee. The remarks on acquisitionDate and endDate now point to the methods that read them.

A test should fix the current culture to something awkward, such as en-GB, and check that "03/04/2015" still reads as the fourth of March. It should cover the moments just before, at and after an end date, a zoned string against a UTC moment, and each unreadable form: null, empty, a bare time and the all-zero date. For sorting, it should mix readable, equal and unreadable dates and check the id order among the equals. Finally, it should serialize a record before and after calling the new methods and compare the bytes, which pins down that reading a date never touches what is sent.

@@ -2,16 +2,78 @@
  * Declares ten protobuf-net message contracts that move flat records between the protobuf binary
  * format and C# objects. Each class pairs private backing fields with public properties, and
  * protobuf-net reads and writes those properties by the numeric tag in each ProtoMember attribute,
- * not by the C# name or declaration order. No class holds logic or refers to another class. They
+ * not by the C# name or declaration order. No contract refers to another contract. The four that
+ * carry a date as text also have methods that read it, which are not part of the message. All ten
  * share one pattern: ZigZag varints for integers, length-prefixed UTF-8 for strings, and an
  * extension slot that keeps fields the contract does not declare. Callers fill the properties and
  * hand an instance to the protobuf-net serializer, or get one back from it.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 
 namespace SELBETO{
+/// <summary>
+/// Reads the dates that the contracts below carry as text. It is not a contract itself and never
+/// changes the text. The invariant culture is used throughout, so one string means the same date
+/// whatever the regional settings of the device are.
+/// </summary>
+internal static class RecordDateText
+{
+	/// <summary>
+	/// Returns null for text that holds no usable date. Text that names a time zone is converted to
+	/// UTC. Text that names none is returned as written, with an unspecified kind.
+	/// </summary>
+	internal static DateTime? Parse(string text)
+	{
+		DateTime value;
+		DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value))
+			return null;
+		// A bare time of day lands in year 1, and so does the text of an unset DateTime.
+		if (value.Year == 1)
+			return null;
+		return value;
+	}
+
+	/// <summary>
+	/// Time from the given moment to the date, negative once the date has passed, or null when the
+	/// date is unreadable. If the text names no time zone, the moment must be on the clock of
+	/// whoever wrote the text.
+	/// </summary>
+	internal static TimeSpan? Until(string text, DateTime moment)
+	{
+		DateTime? value = Parse(text);
+		if (!value.HasValue)
+			return null;
+		if (value.Value.Kind == DateTimeKind.Utc)
+			return value.Value - moment.ToUniversalTime();
+		return value.Value - moment;
+	}
+
+	/// <summary>
+	/// True when the date is readable and not earlier than the given moment.
+	/// </summary>
+	internal static bool IsSince(string text, DateTime moment)
+	{
+		TimeSpan? offset = Until(text, moment);
+		return offset.HasValue && offset.Value >= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Orders later dates first and unreadable ones last.
+	/// </summary>
+	internal static int CompareNewestFirst(string x, string y)
+	{
+		DateTime? dateX = Parse(x);
+		DateTime? dateY = Parse(y);
+		if (!dateX.HasValue || !dateY.HasValue)
+			return dateY.HasValue.CompareTo(dateX.HasValue);
+		return dateY.Value.CompareTo(dateX.Value);
+	}
+}
+
 /// <summary>
 /// Message with eight required members tagged 1 to 8. The tag numbers define the binary layout, so
 /// renumbering or reusing a tag makes bytes already written decode into the wrong property. The
@@ -292,13 +354,38 @@
 
       /// <summary>
       /// Held as text rather than DateTime, so serialization performs no time-zone or format
-      /// conversion. The string comes back exactly as it was written.
+      /// conversion. The string comes back exactly as it was written. GetAcquisitionDate reads it
+      /// as a date on demand.
       /// </summary>
       private string _acquisitionDate;
       [global::ProtoBuf.ProtoMember(5, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default, Name = "acquisitionDate")]
       public string acquisitionDate {
           get { return this._acquisitionDate; }
           set { this._acquisitionDate = value; }
+      }
+
+      /// <summary>
+      /// The acquisition date, or null when the text holds no usable date. It is in UTC if the text
+      /// names a time zone and as written otherwise.
+      /// </summary>
+      public DateTime? GetAcquisitionDate() {
+          return RecordDateText.Parse(this._acquisitionDate);
+      }
+
+      /// <summary>
+      /// True when the hero was acquired at or after the given moment. An unreadable date gives
+      /// false.
+      /// </summary>
+      public bool WasAcquiredSince(DateTime moment) {
+          return RecordDateText.IsSince(this._acquisitionDate, moment);
+      }
+
+      /// <summary>
+      /// Comparison for List.Sort: newest first, unreadable dates last, equal dates by char_id.
+      /// </summary>
+      public static int CompareByAcquisitionDate(Herobook x, Herobook y) {
+          int result = RecordDateText.CompareNewestFirst(x._acquisitionDate, y._acquisitionDate);
+          return result != 0 ? result : x._char_id.CompareTo(y._char_id);
       }
     
       private int _rewardState;
@@ -377,6 +464,22 @@
           get { return this._updateTime; }
           set { this._updateTime = value; }
       }
+
+      /// <summary>
+      /// The update time, or null when the text holds no usable date. It is in UTC if the text
+      /// names a time zone and as written otherwise.
+      /// </summary>
+      public DateTime? GetUpdateTime() {
+          return RecordDateText.Parse(this._updateTime);
+      }
+
+      /// <summary>
+      /// True when the record was updated at or after the given moment. An unreadable time gives
+      /// false.
+      /// </summary>
+      public bool WasUpdatedSince(DateTime moment) {
+          return RecordDateText.IsSince(this._updateTime, moment);
+      }
     
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -678,8 +781,8 @@
 			set { _location_y = value; }
 		}
 		/// <summary>
-		/// Stored as text, so no date parsing happens in this class. An unparsable value
-		/// round-trips just like a valid one.
+		/// Stored as text, so an unparsable value round-trips just like a valid one. Parsing
+		/// happens only in GetCreatedDate and CompareByCreatedDate.
 		/// </summary>
 		private string _createdDate;
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true, Name=@"createdDate", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -687,6 +790,23 @@
 		{
 			get { return _createdDate; }
 			set { _createdDate = value; }
+		}
+		/// <summary>
+		/// The creation date, or null when the text holds no usable date. It is in UTC if the text
+		/// names a time zone and as written otherwise.
+		/// </summary>
+		public DateTime? GetCreatedDate()
+		{
+			return RecordDateText.Parse(_createdDate);
+		}
+		/// <summary>
+		/// Comparison for List.Sort: newest first, unreadable dates last, equal dates by
+		/// favorite_id.
+		/// </summary>
+		public static int CompareByCreatedDate(FavoriteLocation x, FavoriteLocation y)
+		{
+			int result = RecordDateText.CompareNewestFirst(x._createdDate, y._createdDate);
+			return result != 0 ? result : x._favorite_id.CompareTo(y._favorite_id);
 		}
 		/// <summary>
 		/// Free text costs its UTF-8 byte length plus a varint length prefix. For example, 200
@@ -750,7 +870,7 @@
 		}
 		/// <summary>
 		/// Held as a string like the other dates in this file, so the serializer does no date
-		/// handling.
+		/// handling. GetEndDate, HasEnded and GetTimeLeft interpret it on demand.
 		/// </summary>
 		private string _endDate;
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true, Name=@"endDate", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -758,6 +878,34 @@
 		{
 			get { return _endDate; }
 			set { _endDate = value; }
+		}
+		/// <summary>
+		/// The end date, or null when the text holds no usable date. It is in UTC if the text names
+		/// a time zone and as written otherwise. A date without a time means the start of that day.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			return RecordDateText.Parse(_endDate);
+		}
+		/// <summary>
+		/// True from the end date onwards. An event with an unreadable end date never counts as
+		/// ended.
+		/// </summary>
+		public bool HasEnded(DateTime now)
+		{
+			TimeSpan? left = RecordDateText.Until(_endDate, now);
+			return left.HasValue && left.Value <= TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Time left until the end date, zero once the event has ended, or null when the end date
+		/// is unreadable.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime now)
+		{
+			TimeSpan? left = RecordDateText.Until(_endDate, now);
+			if (left.HasValue && left.Value < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return left;
 		}
 		private int _viewType;
 		[global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = true, Name=@"viewType", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
